The motor operational base mapping is one long run of column rules. Identifying references, supply conditions, ratings, interpolation settings and the curve relationship follow each other with almost nothing marking where one topic ends. Connection, pulse frequency and reference voltage even sit between two groups of order references, and the comment on the relationship speaks of Combination entities although it maps curves. Make the mapping readable topic by topic, with related columns together and a correct description of the relationship. The resulting model must stay exactly as it is: same columns, nullability, length limit, key and foreign key, so no migration is needed.

Configure does everything in a single body. It selects the TPC strategy, sets the key, and then goes through the properties until it reaches the curve relationship. Each call is simple, but the method has no structure beyond an occasional blank line and comment. Since these rules are repeated in the table of each concrete derived type, a mistake here spreads to every one of them, and the person adding a column has to guess where it belongs.

The ordering already shows the effect. Connection, PulseFrequency and ReferenceVoltage come directly after FreqConvSeriesId and directly before OperationalOrderNumber, so three supply values split the references in two. MinVoltage, which belongs with them, only appears after Ident. Someone checking whether all voltage columns are mapped has to look in two places.

The comment above HasMany is a different kind of problem, because it is wrong. It announces many Combination entities, while the call underneath goes from Curves back to Operational with OperationalId as the foreign key. A reader who trusts the comment looks for a relationship that this code does not declare. I want the description to name curves and to say on which side the key lives.

I keep Configure as the entry point, since that is what IEntityTypeConfiguration requires, and reduce it to the mapping strategy plus four named steps: identification, ratings, interpolation with certificates, and curves. Each step is a private static method taking the same builder, so nothing new is exposed on the class and no state is shared between steps. The TPC call stays in Configure with its comment, because it governs the whole hierarchy and not any one group of columns.

I considered just adding section comments, but that leaves one long method and nothing that keeps a stray column out of the wrong section. Driving the rules from lists of required and optional properties would be shorter, but the property types differ, so the typed lambdas would have to give way to strings or object-valued expressions, and a special case such as the length on Ident would need its own path. Separate configuration classes would be worse still, as the mapping of one entity would then depend on several types being applied together. I also leave electrical and mechanical figures in one step, because dividing them would mean more reshuffling for little gain.

The only calls that change their relative position are the three supply properties, which now run after Ident instead of before OperationalOrderNumber. Each call addresses its own property and sets only that property's nullability, so none of them depends on another having run first. ProductCertificates is not an interpolation setting, but it shares the remark that readers must handle missing values, so I keep it in that step and let the method name mention it.

Two inputs show what must hold. An entity with Connection set to null violates a required property under the present lines, and does so under the new ones, because IsRequired() moves along with the property. An entity with PulseFrequency set to null is acceptable in both, since IsRequired(false) moves too. An Ident value of 100 characters fits the configured maximum before and after, as HasMaxLength(100) is not touched.

A test should build the model from this configuration and pin the metadata, not the helper methods. It should check that Connection and ReferenceVoltage are not nullable, that PulseFrequency is, that Ident has a maximum length of 100, that Id is the key, and that the foreign key behind Curves is OperationalId. The main risk in this kind of rearrangement is a step that is written but never called, which would silently fall back to conventions. Asserting at least one explicit rule from each step covers that, with the Ident length being the clearest for identification. Comparing against the existing model snapshot, if the project keeps one, should also show no difference; that still has to be checked.

@@ -23,14 +23,22 @@
         // concrete tables, because queries on the base type combine their rows.
         builder.UseTpcMappingStrategy();
 
+        ConfigureIdentification(builder);
+        ConfigureRatings(builder);
+        ConfigureInterpolationAndCertificates(builder);
+        ConfigureCurves(builder);
+    }
+
+    /// <summary>
+    /// Key, references to the ordered product and the identifier of the operational entry.
+    /// </summary>
+    private static void ConfigureIdentification(EntityTypeBuilder<MotorOperationalDbBase> builder)
+    {
         builder.HasKey(x => x.Id);
         builder.Property(x => x.Id).ValueGeneratedOnAdd();
         builder.Property(x => x.OrderNumberRef).IsRequired();
         builder.Property(x => x.ShortOptionsRef).IsRequired(false);
         builder.Property(x => x.FreqConvSeriesId).IsRequired(false);
-        builder.Property(x => x.Connection).IsRequired();
-        builder.Property(x => x.PulseFrequency).IsRequired(false);
-        builder.Property(x => x.ReferenceVoltage).IsRequired();
         builder.Property(x => x.OperationalOrderNumber).IsRequired(false);
         builder.Property(x => x.OperationalShortOptions).IsRequired(false);
         builder.Property(x => x.OperationalExtensionTexts).IsRequired(false);
@@ -38,6 +46,16 @@
         // Ident is the only length-capped column in this mapping, limited to 100 characters at the
         // database.
         builder.Property(x => x.Ident).IsRequired().HasMaxLength(100);
+    }
+
+    /// <summary>
+    /// Supply conditions followed by the electrical and mechanical ratings and limits.
+    /// </summary>
+    private static void ConfigureRatings(EntityTypeBuilder<MotorOperationalDbBase> builder)
+    {
+        builder.Property(x => x.Connection).IsRequired();
+        builder.Property(x => x.PulseFrequency).IsRequired(false);
+        builder.Property(x => x.ReferenceVoltage).IsRequired();
         builder.Property(x => x.MinVoltage).IsRequired();
         builder.Property(x => x.MaxVoltage).IsRequired();
         builder.Property(x => x.MaxDcLinkVoltage).IsRequired();
@@ -51,15 +69,26 @@
         builder.Property(x => x.MagnetizingCurrent).IsRequired(false);
         builder.Property(x => x.RatedFrequency).IsRequired(false);
         builder.Property(x => x.Efficiency).IsRequired();
+    }
 
-        // The interpolation settings and product certificates below are nullable, so code that
-        // reads them must handle missing values.
+    /// <summary>
+    /// Interpolation settings and product certificates. All of them are nullable, so code that
+    /// reads them must handle missing values.
+    /// </summary>
+    private static void ConfigureInterpolationAndCertificates(EntityTypeBuilder<MotorOperationalDbBase> builder)
+    {
         builder.Property(x => x.InterpolationContinuousAllowed).IsRequired(false);
         builder.Property(x => x.InterpolationTypeContinuous).IsRequired(false);
         builder.Property(x => x.InterpolationTypeMax).IsRequired(false);
         builder.Property(x => x.ProductCertificates).IsRequired(false);
+    }
 
-        // Explicit one-to-many: MotorOperational -> many Combination entities
+    /// <summary>
+    /// Explicit one-to-many: one operational entry has many curves, and each curve holds the
+    /// foreign key.
+    /// </summary>
+    private static void ConfigureCurves(EntityTypeBuilder<MotorOperationalDbBase> builder)
+    {
         builder.HasMany(x => x.Curves)
                .WithOne(x => x.Operational)
                .HasForeignKey(x => x.OperationalId);
